Constructing an `Att07b` always allocates eight empty period rows, N7 to N, even when nobody looks at them. During loading, XmlSerializer immediately replaces those rows with the ones it has read, so every loaded document produces garbage that was never used. Creating an attachment should not cost eight row allocations, and a row should be paid for only when it is needed. Everything else must stay as it is: an unassigned row still reads as an empty, writable row of its own, a row set to null still reads as null, and the XML does not change.

Each of the eight period fields, `_n7` to `_n`, is initialised with its own `new PeriodAtt07bData()`. The getters return the field, and the setters ask `OnPropertyChanging` before they replace it. So every `new Att07b()` allocates nine objects, the attachment and eight rows, before any caller has touched a period.

Those rows are often wasted. When XmlSerializer reads an attachment, it constructs the object, builds a separate row for each period element and assigns that row through the setter. It does not read the getter of such a property first. Each initial row is therefore garbage as soon as its element has been read. The comment above `_n7` says as much: deserialized rows replace the initial ones.

The waste is doubled by the way the attachment is held. The DOD_DDPO class initialises its own `_att07b` field with `new Att07b()`, and the root code assigns another new instance when the attachment is not enclosed. If a document with all eight period elements is loaded, the holder's default attachment makes eight rows, the deserialized attachment makes eight more, and the reader makes the eight that survive. That is 24 row allocations for 8 useful rows. This is the path I want to make cheaper, because it runs for every document.

The natural answer is to create a row on the first read of its property. The simplest form would leave the fields null and write `_n6 ?? (_n6 = new PeriodAtt07bData())` in the getter, but that changes behaviour in two ways. A caller who assigns null to `N6` today reads null back, whereas the null-coalescing getter would give them a new row. The setter would also hand `OnPropertyChanging` a null old value where it now hands over an empty row. If the base class compares old and new, which it probably does, assigning null to an untouched period would look like no change and might be refused.

I therefore need a state meaning "not created yet" that is different from null. A boolean beside each field would work, but it adds eight more fields and each setter would have to maintain its flag. Wrapping each row in `Lazy<T>` would allocate a wrapper per period, which defeats the purpose. Instead I use one static, shared, empty `PeriodAtt07bData` called `_blankRow` as the initial value of all eight fields. A field that refers to it has not been read or assigned yet, and a null field really was set to null.

All getters go through one small helper, `OwnRow`, which takes the field by reference. If the field still refers to `_blankRow`, the helper stores a fresh row there and returns it; otherwise it returns whatever the field holds. The test is `ReferenceEquals` and not an equality operator, because a real row that happens to be empty must never be mistaken for the shared one. Since the new row is stored in the field, a second read returns the same instance, so anything a caller writes into the row is kept.

The setters can stay exactly as they are. On an untouched period they pass `_blankRow` as the old value, and that is a non-null, empty row, just like the old value passed today. If the base class refuses the new value, the field keeps `_blankRow` and the next read yields an empty row, which is also today's outcome. If an observer remembers the old value and later assigns it back, the field refers to `_blankRow` again and the getter gives out a fresh empty row, so the shared object still does not leak through the property.

Take two concrete cases. With `var a = new Att07b()` and nothing else, the present code allocates eight rows, and the new code allocates none beyond the one shared row for the whole process. If the caller then reads `a.N6` twice, the present code returns the row made at construction both times. The new code makes a row on the first read and returns that same row on the second, while the other seven periods remain unallocated. With `a.N6 = null` on a new attachment, both versions pass an empty old row and a null new value, and once the assignment is accepted both read back null.

Loading the full document from above drops from 24 row allocations to 8. There is no saving for code that reads every period, as the root code does when it collects N7 to N into an array; it still ends up with eight rows, only created at that moment. Serialization reads the getters as well, so untouched periods still produce the same elements as now. The cost is one reference comparison per read, which is negligible next to an allocation.

Two risks deserve attention. First, `_blankRow` reaches `OnPropertyChanging` as an old value, so a base class that wrote to that object, or attached handlers to it, would affect every attachment. I expect it only compares the values, but this still has to be checked, as does any code that copies private fields by reflection. Second, a getter can now write to its field, so two threads making the first read of one period at the same time could receive different rows. These objects are mutable and have no locking around the period properties, so I do not add any for this case.

The comment above `_n7` must change too, since it says that each row starts as a fresh instance. The new wording explains that rows appear on first read, and a comment on `_blankRow` warns that it must be neither written to nor returned. The attributes, element orders and captions of the period properties remain untouched, so the stored format is not affected.

A test should pin down the promises that sharing puts at risk. All eight periods of a new attachment read as non-null and as eight distinct instances, and two attachments never share a row. Reading a period twice gives the same instance, and a value written into it is still there on the next read. A period set to null reads as null, both before and after its first read. Finally, the XML of a new attachment should equal the XML produced today, and a round trip should preserve all the rows.

@@ -62,18 +62,38 @@
     }
 
     /// <summary>
-    /// Each period row starts as a fresh instance, so a newly constructed object, including one
-    /// built by XmlSerializer before it reads elements, already has eight non-null rows.
-    /// Deserialized rows replace these through the setters.
-    /// </summary>
-    private PeriodAtt07bData _n7 = new PeriodAtt07bData();
+    /// Marks a period field whose row has been neither read nor assigned yet, so constructing an
+    /// attachment allocates no rows. The setters may pass it to OnPropertyChanging as the old
+    /// value, where it reads as an empty row. All attachments share this one object: never write
+    /// to it and never return it from a getter.
+    /// </summary>
+    private static readonly PeriodAtt07bData _blankRow = new PeriodAtt07bData();
+
+    /// <summary>
+    /// Returns the row held in a period field, first replacing the shared blank row with a new one
+    /// that belongs to this attachment alone. A field that was set to null stays null.
+    /// </summary>
+    private static PeriodAtt07bData OwnRow(ref PeriodAtt07bData row) {
+      // Compared by reference, because a real row may be just as empty as the shared one.
+      if (ReferenceEquals(row, _blankRow)) {
+        row = new PeriodAtt07bData();
+      }
+      return row;
+    }
+
+    /// <summary>
+    /// Each period row is created on the first read of its property, so a newly constructed object
+    /// still shows eight non-null rows. Rows built by XmlSerializer arrive through the setters and
+    /// take the field over without an unused row being created first.
+    /// </summary>
+    private PeriodAtt07bData _n7 = _blankRow;
     /// <summary>
     /// Orders 1 to 8 place the rows in the XML from N7 to N, matching the captions n-7 through n.
     /// </summary>
     [XmlElement(Order = 1)]
     [Caption("n-7", 0, Doc = true, ShortDoc =true)]
     public PeriodAtt07bData N7 {
-      get => _n7;
+      get => OwnRow(ref _n7);
       set {
         if (OnPropertyChanging("N7", _n7, value)) {
           _n7 = value;
@@ -82,11 +102,11 @@
       }
     }
     
-    private PeriodAtt07bData _n6 = new PeriodAtt07bData();
+    private PeriodAtt07bData _n6 = _blankRow;
     [XmlElement(Order = 2)]
     [Caption("n-6", 0, Doc = true, ShortDoc =true)]
     public PeriodAtt07bData N6 {
-      get => _n6;
+      get => OwnRow(ref _n6);
       set {
         if (OnPropertyChanging("N6", _n6, value)) {
           _n6 = value;
@@ -95,11 +115,11 @@
       }
     }
     
-    private PeriodAtt07bData _n5 = new PeriodAtt07bData();
+    private PeriodAtt07bData _n5 = _blankRow;
     [XmlElement(Order = 3)]
     [Caption("n-5", 0, Doc = true, ShortDoc =true)]
     public PeriodAtt07bData N5 {
-      get => _n5;
+      get => OwnRow(ref _n5);
       set {
         if (OnPropertyChanging("N5", _n5, value)) {
           _n5 = value;
@@ -108,11 +128,11 @@
       }
     }
     
-    private PeriodAtt07bData _n4 = new PeriodAtt07bData();
+    private PeriodAtt07bData _n4 = _blankRow;
     [XmlElement(Order = 4)]
     [Caption("n-4", 0, Doc = true, ShortDoc =true)]
     public PeriodAtt07bData N4 {
-      get => _n4;
+      get => OwnRow(ref _n4);
       set {
         if (OnPropertyChanging("N4", _n4, value)) {
           _n4 = value;
@@ -121,11 +141,11 @@
       }
     }
     
-    private PeriodAtt07bData _n3 = new PeriodAtt07bData();
+    private PeriodAtt07bData _n3 = _blankRow;
     [XmlElement(Order = 5)]
     [Caption("n-3", 0, Doc = true, ShortDoc =true)]
     public PeriodAtt07bData N3 {
-      get => _n3;
+      get => OwnRow(ref _n3);
       set {
         if (OnPropertyChanging("N3", _n3, value)) {
           _n3 = value;
@@ -134,11 +154,11 @@
       }
     }
     
-    private PeriodAtt07bData _n2 = new PeriodAtt07bData();
+    private PeriodAtt07bData _n2 = _blankRow;
     [XmlElement(Order = 6)]
     [Caption("n-2", 0, Doc = true, ShortDoc =true)]
     public PeriodAtt07bData N2 {
-      get => _n2;
+      get => OwnRow(ref _n2);
       set {
         if (OnPropertyChanging("N2", _n2, value)) {
           _n2 = value;
@@ -147,11 +167,11 @@
       }
     }
     
-    private PeriodAtt07bData _n1 = new PeriodAtt07bData();
+    private PeriodAtt07bData _n1 = _blankRow;
     [XmlElement(Order = 7)]
     [Caption("n-1", 0, Doc = true, ShortDoc =true)]
     public PeriodAtt07bData N1 {
-      get => _n1;
+      get => OwnRow(ref _n1);
       set {
         if (OnPropertyChanging("N1", _n1, value)) {
           _n1 = value;
@@ -163,11 +183,11 @@
     /// <summary>
     /// N is the last row in XML order and the one the captions label as the current period n.
     /// </summary>
-    private PeriodAtt07bData _n = new PeriodAtt07bData();
+    private PeriodAtt07bData _n = _blankRow;
     [XmlElement(Order = 8)]
     [Caption("n", 0, Doc = true, ShortDoc =true)]
     public PeriodAtt07bData N {
-      get => _n;
+      get => OwnRow(ref _n);
       set {
         if (OnPropertyChanging("N", _n, value)) {
           _n = value;
